Jackpot history arrives one page at a time, but the messages offer no help with walking through it. Every screen that wants to show more has to build the following request itself, work out whether any page is left, and join the rows, and a hit that lands between two requests can make a row show up twice. Let callers ask for the page after a given request, learn whether one exists whether pages count from zero or one, and merge a later page without repeated hits, with refreshed totals and the number of new rows. The wire format must not change.

The request today is two bare numbers, Page and GetHistoryCount, and the response is a set of public fields: totals, the weekly list, the history rows and the prize table. Nothing connects one page to the next. A caller that wants to continue has to copy the count, raise the page, compare against TotalPages and join the lists itself. The client's socket sender creates a JackpotHistoryRequest with the parameterless constructor, so that form has to keep compiling and behaving as it does; I add no constructor.

The awkward part is the page start. The comment above Page says outright that this type fixes neither a zero-based nor a one-based start, so a helper that quietly assumes one of them would be wrong for half of the possible servers. Moving forward by one page is safe under either convention, so CreateNextPageRequest needs no such knowledge. Deciding whether a page follows does need it, so HasPageAfter takes the number of the first page as an argument instead of hiding a guess. Which value the server really expects still has to be checked where the call is made.

With TotalPages at 3 and pages counted from one, a request for page 2 gives 2 - 1 + 1 = 2, which is below 3, so another page follows; page 3 gives 3 and the answer is no. Counted from zero, page 1 gives 2 and page 2 gives 3, so the last page is recognised there too. An empty history with TotalPages at 0 answers no on the first page under both conventions. A plain comparison of Page with TotalPages, the obvious thing for a caller to write today, says yes for page 2 of a zero-based three-page history and fetches a page that is not there.

Joining pages is the other gap. Jackpots keep being hit while somebody scrolls, and if the server lists the newest first, which is probable, a new hit pushes an old row from the end of one page to the start of the next. Say the first page holds hits A and B and the second comes back with B and C. Adding the second list to the first today gives A, B, B, C. AppendPage gives A, B, C and returns 1, because only C is new. The return value lets a list view tell a page that brought nothing new from one that did.

JackpotHistoryId is the right key for that. Time, table or winner could coincide for separate hits, and comparing row objects would never match, since each response deserialises its own instances. The price is that the ids have to be filled in: several rows with an empty Guid would collapse into one. I expect the server always sets the id, but that deserves a check.

I take TotalItems and TotalPages from the later page, because they are the fresher figures and HasPageAfter reads TotalPages on the merged response. WeeklyTopPlayers and JackpotPrizeTable stay as the first response delivered them: they are not paged rows, and appending them would repeat the same entries. Rows already held keep their place, and new ones go to the end in the order they arrive.

The serialisation contract decides the shape of all this. With ImplicitFields.AllPublic, protobuf-net numbers the public members by name, so one extra public field or property could shift the numbers of its neighbours and break older peers. Methods are not part of the contract, so everything I add is a method, including the yes-or-no question that would otherwise read nicely as a property.

Tests should pin down the next request keeping its count and leaving the first request's Page alone, the last-page answer for both page starts and for an empty history, and the overlapping merge with its order, count and totals. Appending a response to itself should add nothing. A check that the serialised bytes of a filled response stay identical would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Jackpot history paging: JackpotHistoryRequest gives a page number and a count, and
  * JackpotHistoryResponse returns item and page totals, weekly top players, history rows and the
- * prize table, each row a JackpotHistoryResult.
+ * prize table, each row a JackpotHistoryResult. The paging helpers are methods on purpose: public
+ * fields and properties are numbered by name for the wire, methods are not.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +22,9 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class JackpotHistoryResult
     {
+        /// <summary>
+        /// Identifies the hit; JackpotHistoryResponse.AppendPage skips rows whose id it already holds.
+        /// </summary>
         public Guid JackpotHistoryId;
         public DateTime CreatedDate;
         public Guid TableId;
@@ -57,6 +61,15 @@
         /// </summary>
         public int Page;
         public int GetHistoryCount;
+
+        /// <summary>
+        /// Builds the request for the page after this one with the same count. This request is not
+        /// changed.
+        /// </summary>
+        public JackpotHistoryRequest CreateNextPageRequest()
+        {
+            return new JackpotHistoryRequest { Page = Page + 1, GetHistoryCount = GetHistoryCount };
+        }
     }
     
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -68,5 +81,41 @@
         public List<JackpotHistoryResult> WeeklyTopPlayers = new List<JackpotHistoryResult>();
         public List<JackpotHistoryResult> JackpotHistoryResult = new List<JackpotHistoryResult>();
         public List<JackpotPrize> JackpotPrizeTable = new List<JackpotPrize>();
+
+        /// <summary>
+        /// Tells whether a page follows the requested one. firstPage is the number of the first
+        /// page, 0 or 1, as the request type does not fix it.
+        /// </summary>
+        public bool HasPageAfter(JackpotHistoryRequest request, int firstPage)
+        {
+            return request.Page - firstPage + 1 < TotalPages;
+        }
+
+        /// <summary>
+        /// Adds the history rows of a later page that are not held yet, takes over its totals and
+        /// returns the number of rows added. Weekly top players and prize table stay as they are.
+        /// </summary>
+        public int AppendPage(JackpotHistoryResponse laterPage)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            foreach (JackpotHistoryResult row in JackpotHistoryResult)
+            {
+                knownIds.Add(row.JackpotHistoryId);
+            }
+
+            int added = 0;
+            foreach (JackpotHistoryResult row in laterPage.JackpotHistoryResult)
+            {
+                if (knownIds.Add(row.JackpotHistoryId))
+                {
+                    JackpotHistoryResult.Add(row);
+                    added++;
+                }
+            }
+
+            TotalItems = laterPage.TotalItems;
+            TotalPages = laterPage.TotalPages;
+            return added;
+        }
     }
 }
